The table behind the extended Code 93 encoding is written out one character at a time, over a hundred nearly identical assignments. The real rules, such as lowercase letters pairing with the matching uppercase letter, are only stated in comments. A single mistyped letter would look like its neighbours and quietly print a barcode that scans as something else. Please restate the table so that each consecutive run of characters is expressed as one rule, leaving only the true exceptions spelled out singly. Every character must keep exactly the replacement it has today; callers should notice nothing.

The table in Initialize is almost entirely regular, but the code does not say so. Codes 1 through 26 each get their own line pairing 'û' with the next letter, codes 27 through 31 do the same with 'ü', and the pattern repeats for punctuation, digits, uppercase and lowercase letters. The comments above most groups already describe the rule in one sentence, and then a column of literals restates it by hand.

The trouble with this shape is what a mistake looks like. If 'q' were paired with 'O' instead of 'Q', the line would still compile and still hold two plausible characters. A bar code carrying it would probably still be well formed and scan without complaint, only as the wrong text. The one defence is someone reading every line closely, and that is weak for a table of this length.

There is a second silent failure. The table is filled through the dictionary indexer, so a key typed twice does not throw. The later assignment wins, and the character that should have been in that place has no entry at all. With single assignments, both the duplicate and the hole are easy to overlook, because nothing about the neighbouring lines depends on them.

So I want each run to be one statement: first character, last character, marker and starting letter. What remains spelled out are the entries that do not follow their neighbours: code 0, which takes 'ü' with 'U', the space, ':' with 'ý' and 'Z', '@' with 'V', and '`' with 'W'. Once the regular part is folded away, these stand out as the exceptions they are, which the present layout hides.

Two small private methods are enough. MapRun walks from the first character through the last, both included, and stores the marker followed by a letter that advances by one each step. MapToSelf walks a range in the same way and stores each character as its own single-element array, which covers the digits and the uppercase letters. I keep them apart because an optional marker would turn one clear rule into a method with two modes.

I consider going further and computing the replacement from the character at encode time, with no table at all. That needs a chain of range checks plus the five exceptions, and it would change how lookup happens for characters that have no entry. Keeping the dictionary means only the way it is filled changes, while its keys, its values and whatever reads it stay as they are. That is the smaller risk for a class whose output ends up printed.

Another option is one string per marker, listing the source characters in letter order and using the index as the letter. That is compact, but it keeps the typed-out sequence in which a slip can hide, and control characters would need escapes. Ranges over char codes avoid both, because the order comes from the code points themselves and the endpoints are few enough to verify by eye.

The correctness of this rests on each group being truly consecutive, so I check the endpoints. '!' is 33 and '/' is 47, fifteen characters, which matches the letters A through O. ';' to '?' is 59 to 63, five characters for F through J. '[' to '_' is 91 to 95, five for K through O. '{' to code 127 is 123 to 127, five for P through T, so the '~' line and the code 127 line belong to the same run. Codes 1 to 26 and 'a' to 'z' each span the full alphabet.

Two examples make the arithmetic concrete. For 'q' the present line stores 'þ' and 'Q'. Under the new rule the offset is 113 minus 97, which is 16, and 'A' plus 16 is 'Q', so the stored pair is the same. For '/' the present line stores 'ý' and 'O'; the offset is 47 minus 33, which is 14, and 'A' plus 14 is 'O'. Code 127 has offset 4 from '{', and 'P' plus 4 gives 'T', as today.

The loop bounds deserve a moment, since the counter is a char. An inclusive loop over char never ends if the last value is the largest a char can hold, because the increment wraps around to zero. The highest endpoint used here is 127, so this does not arise, and the methods are private, so no outside caller can pass something else. I do not add a guard for a case the class cannot reach.

Similarly, nothing stops a careless run from walking past 'Z' into '['. The longest runs are exactly 26 characters starting at 'A', so they stop on 'Z', and the shorter ones end well before it. A check inside MapRun would only protect against a future edit to this same table, and a test over the finished mapping does that job better than a runtime condition.

The comment above the new dictionary mentions that the indexer assignments below overwrite a repeated key. That stays true, but some of those assignments now sit inside the two methods, so the wording has to mention them or a reader would look in the wrong place. The other comments describe the rules per group, and they become more useful, since each now sits directly above the statement that carries out what it says. The allowedSymbols string just above is a separate matter and I leave it untouched.

The timing of the calls is unaffected. The runs are laid down right after the fresh dictionary is assigned, so the two methods always write to a table that exists, and calling Initialize again rebuilds it from scratch as before. Each entry still gets its own array, so no two characters share one. The order in which keys go in is also the same, though nothing should depend on it.

A test should pin the mapping rather than the helpers. Through a small subclass that exposes GetDataToEncode, I would encode each code from 0 through 127 and compare it with an independently written expected list, which catches holes, duplicates and shifted letters at once. The boundaries matter most: codes 26 and 27, where 'û' with 'Z' gives way to 'ü' with 'A', then '/', '0', '9', ':', '?', '@', 'Z', '[', '_', '`', 'a', 'z', '{' and code 127. An off-by-one in a range shows up there first.

@@ -37,149 +37,35 @@
 
             allowedSymbols = "\\u0000\\u0001\\u0002\\u0003\\u0004\\u0005\\u0006\\u0007\\u0008\\u0009\\u000a\\u000b\\u000c\\u000d\\u000e\\u000f\\u0010\\u0011\\u0012\\u0013\\u0014\\u0015\\u0016\\u0017\\u0018\\u0019\\u001a\\u001b\\u001c\\u001d\\u001e\\u001f !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\\u007f";
             // A fresh dictionary on each call, so a repeated Initialize rebuilds the table instead
-            // of adding to an old one. The indexer assignments below would overwrite a repeated
-            // key rather than throw.
+            // of adding to an old one. The indexer assignments, both below and in MapRun and
+            // MapToSelf, would overwrite a repeated key rather than throw.
             parentKeywords = new Dictionary<char, char[]>();
             // Code 0 uses 'ü' with 'U'. Codes 1 through 26 instead use 'û' with the letters A
             // through Z in order, so code 1 gives ûA and code 26 gives ûZ.
             parentKeywords[(char)0] = new[] { 'ü', 'U' };
-            parentKeywords[(char)1] = new[] { 'û', 'A' };
-            parentKeywords[(char)2] = new[] { 'û', 'B' };
-            parentKeywords[(char)3] = new[] { 'û', 'C' };
-            parentKeywords[(char)4] = new[] { 'û', 'D' };
-            parentKeywords[(char)5] = new[] { 'û', 'E' };
-            parentKeywords[(char)6] = new[] { 'û', 'F' };
-            parentKeywords[(char)7] = new[] { 'û', 'G' };
-            parentKeywords[(char)8] = new[] { 'û', 'H' };
-            parentKeywords[(char)9] = new[] { 'û', 'I' };
-            parentKeywords[(char)10] = new[] { 'û', 'J' };
-            parentKeywords[(char)11] = new[] { 'û', 'K' };
-            parentKeywords[(char)12] = new[] { 'û', 'L' };
-            parentKeywords[(char)13] = new[] { 'û', 'M' };
-            parentKeywords[(char)14] = new[] { 'û', 'N' };
-            parentKeywords[(char)15] = new[] { 'û', 'O' };
-            parentKeywords[(char)16] = new[] { 'û', 'P' };
-            parentKeywords[(char)17] = new[] { 'û', 'Q' };
-            parentKeywords[(char)18] = new[] { 'û', 'R' };
-            parentKeywords[(char)19] = new[] { 'û', 'S' };
-            parentKeywords[(char)20] = new[] { 'û', 'T' };
-            parentKeywords[(char)21] = new[] { 'û', 'U' };
-            parentKeywords[(char)22] = new[] { 'û', 'V' };
-            parentKeywords[(char)23] = new[] { 'û', 'W' };
-            parentKeywords[(char)24] = new[] { 'û', 'X' };
-            parentKeywords[(char)25] = new[] { 'û', 'Y' };
-            parentKeywords[(char)26] = new[] { 'û', 'Z' };
+            MapRun((char)1, (char)26, 'û', 'A');
             // Codes 27 through 31 switch to 'ü' with the letters A to E.
-            parentKeywords[(char)27] = new[] { 'ü', 'A' };
-            parentKeywords[(char)28] = new[] { 'ü', 'B' };
-            parentKeywords[(char)29] = new[] { 'ü', 'C' };
-            parentKeywords[(char)30] = new[] { 'ü', 'D' };
-            parentKeywords[(char)31] = new[] { 'ü', 'E' };
+            MapRun((char)27, (char)31, 'ü', 'A');
             // Space is written unchanged as a single character.
             parentKeywords[' '] = new[] { ' ' };
             // Punctuation from '!' to '/' uses 'ý' with A through O in order. ':' below also uses
             // 'ý', but with Z.
-            parentKeywords['!'] = new[] { 'ý', 'A' };
-            parentKeywords['"'] = new[] { 'ý', 'B' };
-            parentKeywords['#'] = new[] { 'ý', 'C' };
-            parentKeywords['$'] = new[] { 'ý', 'D' };
-            parentKeywords['%'] = new[] { 'ý', 'E' };
-            parentKeywords['&'] = new[] { 'ý', 'F' };
-            parentKeywords['\''] = new[] { 'ý', 'G' };
-            parentKeywords['('] = new[] { 'ý', 'H' };
-            parentKeywords[')'] = new[] { 'ý', 'I' };
-            parentKeywords['*'] = new[] { 'ý', 'J' };
-            parentKeywords['+'] = new[] { 'ý', 'K' };
-            parentKeywords[','] = new[] { 'ý', 'L' };
-            parentKeywords['-'] = new[] { 'ý', 'M' };
-            parentKeywords['.'] = new[] { 'ý', 'N' };
-            parentKeywords['/'] = new[] { 'ý', 'O' };
-            parentKeywords['0'] = new[] { '0' };
-            parentKeywords['1'] = new[] { '1' };
-            parentKeywords['2'] = new[] { '2' };
-            parentKeywords['3'] = new[] { '3' };
-            parentKeywords['4'] = new[] { '4' };
-            parentKeywords['5'] = new[] { '5' };
-            parentKeywords['6'] = new[] { '6' };
-            parentKeywords['7'] = new[] { '7' };
-            parentKeywords['8'] = new[] { '8' };
-            parentKeywords['9'] = new[] { '9' };
+            MapRun('!', '/', 'ý', 'A');
+            MapToSelf('0', '9');
             parentKeywords[':'] = new[] { 'ý', 'Z' };
             // ';' through '?' use 'ü' with F through J, continuing the run after code 31's üE,
             // while '@' jumps to üV.
-            parentKeywords[';'] = new[] { 'ü', 'F' };
-            parentKeywords['<'] = new[] { 'ü', 'G' };
-            parentKeywords['='] = new[] { 'ü', 'H' };
-            parentKeywords['>'] = new[] { 'ü', 'I' };
-            parentKeywords['?'] = new[] { 'ü', 'J' };
+            MapRun(';', '?', 'ü', 'F');
             parentKeywords['@'] = new[] { 'ü', 'V' };
-            parentKeywords['A'] = new[] { 'A' };
-            parentKeywords['B'] = new[] { 'B' };
-            parentKeywords['C'] = new[] { 'C' };
-            parentKeywords['D'] = new[] { 'D' };
-            parentKeywords['E'] = new[] { 'E' };
-            parentKeywords['F'] = new[] { 'F' };
-            parentKeywords['G'] = new[] { 'G' };
-            parentKeywords['H'] = new[] { 'H' };
-            parentKeywords['I'] = new[] { 'I' };
-            parentKeywords['J'] = new[] { 'J' };
-            parentKeywords['K'] = new[] { 'K' };
-            parentKeywords['L'] = new[] { 'L' };
-            parentKeywords['M'] = new[] { 'M' };
-            parentKeywords['N'] = new[] { 'N' };
-            parentKeywords['O'] = new[] { 'O' };
-            parentKeywords['P'] = new[] { 'P' };
-            parentKeywords['Q'] = new[] { 'Q' };
-            parentKeywords['R'] = new[] { 'R' };
-            parentKeywords['S'] = new[] { 'S' };
-            parentKeywords['T'] = new[] { 'T' };
-            parentKeywords['U'] = new[] { 'U' };
-            parentKeywords['V'] = new[] { 'V' };
-            parentKeywords['W'] = new[] { 'W' };
-            parentKeywords['X'] = new[] { 'X' };
-            parentKeywords['Y'] = new[] { 'Y' };
-            parentKeywords['Z'] = new[] { 'Z' };
+            MapToSelf('A', 'Z');
             // '[' through '_' continue the 'ü' run with K through O, and '`' takes üW.
-            parentKeywords['['] = new[] { 'ü', 'K' };
-            parentKeywords['\\'] = new[] { 'ü', 'L' };
-            parentKeywords[']'] = new[] { 'ü', 'M' };
-            parentKeywords['^'] = new[] { 'ü', 'N' };
-            parentKeywords['_'] = new[] { 'ü', 'O' };
+            MapRun('[', '_', 'ü', 'K');
             parentKeywords['`'] = new[] { 'ü', 'W' };
             // Lowercase letters become 'þ' followed by the matching uppercase letter; for example,
             // 'q' gives þQ.
-            parentKeywords['a'] = new[] { 'þ', 'A' };
-            parentKeywords['b'] = new[] { 'þ', 'B' };
-            parentKeywords['c'] = new[] { 'þ', 'C' };
-            parentKeywords['d'] = new[] { 'þ', 'D' };
-            parentKeywords['e'] = new[] { 'þ', 'E' };
-            parentKeywords['f'] = new[] { 'þ', 'F' };
-            parentKeywords['g'] = new[] { 'þ', 'G' };
-            parentKeywords['h'] = new[] { 'þ', 'H' };
-            parentKeywords['i'] = new[] { 'þ', 'I' };
-            parentKeywords['j'] = new[] { 'þ', 'J' };
-            parentKeywords['k'] = new[] { 'þ', 'K' };
-            parentKeywords['l'] = new[] { 'þ', 'L' };
-            parentKeywords['m'] = new[] { 'þ', 'M' };
-            parentKeywords['n'] = new[] { 'þ', 'N' };
-            parentKeywords['o'] = new[] { 'þ', 'O' };
-            parentKeywords['p'] = new[] { 'þ', 'P' };
-            parentKeywords['q'] = new[] { 'þ', 'Q' };
-            parentKeywords['r'] = new[] { 'þ', 'R' };
-            parentKeywords['s'] = new[] { 'þ', 'S' };
-            parentKeywords['t'] = new[] { 'þ', 'T' };
-            parentKeywords['u'] = new[] { 'þ', 'U' };
-            parentKeywords['v'] = new[] { 'þ', 'V' };
-            parentKeywords['w'] = new[] { 'þ', 'W' };
-            parentKeywords['x'] = new[] { 'þ', 'X' };
-            parentKeywords['y'] = new[] { 'þ', 'Y' };
-            parentKeywords['z'] = new[] { 'þ', 'Z' };
+            MapRun('a', 'z', 'þ', 'A');
             // '{' through '~' take üP through üS, and code 127 ends the run with üT.
-            parentKeywords['{'] = new[] { 'ü', 'P' };
-            parentKeywords['|'] = new[] { 'ü', 'Q' };
-            parentKeywords['}'] = new[] { 'ü', 'R' };
-            parentKeywords['~'] = new[] { 'ü', 'S' };
-            parentKeywords[(char)127] = new[] { 'ü', 'T' };
+            MapRun('{', (char)127, 'ü', 'P');
         }
 
         /// <summary>
@@ -204,5 +90,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Maps every character from first through last to marker followed by a letter. The letter
+        /// starts at firstLetter and moves on by one with each character.
+        /// </summary>
+        private void MapRun(char first, char last, char marker, char firstLetter)
+        {
+            for (var c = first; c <= last; c++)
+                parentKeywords[c] = new[] { marker, (char)(firstLetter + (c - first)) };
+        }
+
+        /// <summary>
+        /// Maps every character from first through last to itself.
+        /// </summary>
+        private void MapToSelf(char first, char last)
+        {
+            for (var c = first; c <= last; c++)
+                parentKeywords[c] = new[] { c };
+        }
     }
 }
